When the switch is tapped, its picture jumps from one image to the other in a single step. On a screen where other things move softly this looks abrupt, and a quick tap is easy to miss.

I want pages to be able to give the switch a fade duration in milliseconds, as a bindable TransitionLength property. A tap then fades the old picture out and the new one in. State and command must still react at once, repeated taps must not leave the control dimmed, and changes not made by a tap should not start a fade. Without a duration, nothing changes.

The switch is an image whose Source follows one rule: EnableImage while IsActive is true, DisableImage otherwise. Two static callbacks carry that rule, each with its own copy of the same two statements, and both assign Source directly. The tap handler inverts IsActive, which runs OnIsActivePropertyChanged, and then hands the new state to OnSwitchChange. So the picture is replaced inside the tap handler itself, in one step, and there is no point at which anything softer could happen.

The need therefore comes down to timing. The state has to change at the tap, because the command and anything bound to IsActive depend on it, but the picture has to change later, when the old one has faded away. Today those two moments are the same moment. I have to separate them without letting the picture and the state disagree once things settle.

I see two ways to fade. A true cross-fade shows both pictures on top of each other, but this control is a single image with a single Source, so that would mean turning it into a layout with two children. Pages probably set image properties such as Aspect on it, and changing the base class would break them. Fading the one image out, swapping Source while it is invisible and fading it back in keeps the class what it is.

The next choice is where the fade starts. The obvious place is OnIsActivePropertyChanged, but that callback also runs when a page is being set up and a binding delivers its first value. A switch that starts as on would then show the off picture and fade to the on picture each time the page opens, which looks as if somebody had just flipped it. A tap is the only trigger that proves the user is looking at the control, so I start the fade from the tap handler only.

That leads to a small arrangement. BeginTransition runs before IsActive is flipped and sets _isSwapPending. Both callbacks now go through UpdateImage, which does nothing while that flag is set. At the midpoint SwapHiddenImage clears the flag and calls UpdateImage, which reads IsActive and the two images as they are at that moment. The rule lives in one place, and the delayed swap never carries a picture that was chosen earlier and may have gone stale.

This also settles changes that arrive during a fade. If a view model sets IsActive back while the old picture is fading out, the midpoint simply picks the picture for the final value. If an image property is assigned in that first half, the new image is not shown early. In the second half the flag is already clear, so such a change reaches Source immediately, as it does now.

Take a switch with TransitionLength at 200, Opacity at 0.8 and IsActive false. Under the present lines there is no duration to give; a tap makes IsActive true, Source becomes EnableImage at once, the command receives true and Opacity is never touched. Under the new lines IsActive is also true at once and the command also receives true straight away, but Source stays DisableImage while Opacity runs from 0.8 to 0 over the first 100 milliseconds. Then Source becomes EnableImage, and Opacity is back at 0.8 at 200 milliseconds.

Now a second tap lands 50 milliseconds into that fade. With the cubic easing the opacity is around 0.7 by then. If I read Opacity afresh as the value to return to, the control would end at 0.7, and a few hurried taps would leave it visibly dim. So _restingOpacity is taken only when no fade is under way, and the second fade runs from about 0.7 down to 0 and back up to 0.8. IsActive is false again at its midpoint, so DisableImage is what comes back, and the command has received true and then false.

Restarting works because both fades are committed under the same name. The animation library cancels the running one when another starts with that name on the same element, and it reports the cancellation to the finished callback. OnTransitionFinished therefore forgets the resting opacity only when the fade was not canceled; a canceled one has a successor that still needs the value. A canceled fade-out never reaches its own swap, and the successor sets the flag again and does the swap itself.

I use one parent Animation with two halves rather than awaiting two FadeTo calls. Awaiting would need an async void method that checks after each step whether it was interrupted, and the two steps would leave a seam between them where another tap has to be considered. A single animation has one name, one length and one end, so there is only one thing to cancel. If the platform jumps an animation straight to its end, the swap happens before the flip, the flag is already clear, and the flip then sets Source directly, so the result is still right.

The default of TransitionLength is zero, and BeginTransition returns at once for it. The flag then stays false, UpdateImage assigns Source within the callback, and Opacity is left alone, so existing pages get exactly the step change they get today. The type is uint because that is what the animation library takes for a length, and it rules out negative durations. The default has to be written as 0u so that it matches the declared type.

There are two limits I accept. Opacity belongs to the fade while it runs, so a value set from outside in that time is overwritten by the resting one. And around the midpoint the control is nearly transparent; some platforms probably ignore touches on such a view, so a tap in that instant may be lost. With short durations that window is tiny, but it is worth trying on a device before anyone picks a long one.

The description at the top of the class says that a tap swaps the image through the callback. That is no longer the whole story once a duration is set, so it needs to mention the fade and the delayed swap. The new members get comments on what they hold and when, because the order in the tap handler matters: if BeginTransition ran after the flip, the picture would already have changed before it began to fade.

A test should pin the default first: with no duration, a tap changes Source before the handler returns and leaves Opacity as it was. With a duration and a controllable ticker, it should check that IsActive and the command react immediately, that Source changes only at the midpoint, and that Opacity returns to its starting value after one tap and after two overlapping ones. A last case should set IsActive from code with a duration in place and see the picture change at once.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two images as an on/off switch and flips it when tapped. The IsActive, EnableImage
  * and DisableImage properties all feed one rule: Source is EnableImage while IsActive is true and
- * DisableImage otherwise. Any change to one of them recomputes that rule in a static callback. A
- * tap inverts IsActive, which swaps the image through that callback, and then passes the new state
- * to the OnSwitchChange command.
+ * DisableImage otherwise. Any change to one of them recomputes that rule through a static callback.
+ * A tap inverts IsActive, which swaps the image, and then passes the new state to the
+ * OnSwitchChange command. With a TransitionLength above zero a tap also fades the control out and
+ * back in, and the swap waits for the midpoint, when the old image is no longer visible.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +31,11 @@
         {
             get { return (ImageSource)GetValue(DisableImageProperty); }
             set { SetValue(DisableImageProperty, value); }
+        }
+        public uint TransitionLength
+        {
+            get { return (uint)GetValue(TransitionLengthProperty); }
+            set { SetValue(TransitionLengthProperty, value); }
         }
         public ICommand OnSwitchChange
         {
@@ -85,6 +91,29 @@
              null,
              BindingMode.OneWay);
 
+        /// <summary>
+        /// Length in milliseconds of the whole fade that follows a tap, out and in together. The
+        /// default of zero swaps the image at once. Changes not made by a tap never start a fade.
+        /// </summary>
+        public static readonly BindableProperty TransitionLengthProperty = BindableProperty.Create(
+            "TransitionLength",
+            typeof(uint),
+            typeof(SwitchControl),
+            0u,
+            BindingMode.OneWay);
+
+        private const string TransitionName = "SwitchTransition";
+
+        /// <summary>
+        /// True from the start of a fade until its midpoint, while the old image is still on show.
+        /// </summary>
+        private bool _isSwapPending;
+
+        /// <summary>
+        /// The opacity a running fade returns to, or null when no fade is running.
+        /// </summary>
+        private double? _restingOpacity;
+
         public SwitchControl()
         {
             var tapGesture = new TapGestureRecognizer();
@@ -103,8 +132,7 @@
                 return;
             }
 
-            var chosenImage = control.IsActive ? control.EnableImage : control.DisableImage;
-            control.Source = chosenImage;
+            control.UpdateImage();
         }
 
         private static void OnIsActivePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -114,8 +142,7 @@
                 return;
             }
 
-            var chosenImage = control.IsActive ? control.EnableImage : control.DisableImage;
-            control.Source = chosenImage;
+            control.UpdateImage();
         }
 
         private static void OnSwitchControl_Tapped(object sender, EventArgs e)
@@ -124,6 +151,9 @@
             {
                 return;
             }
+
+            // Start the fade first, so that it can hold back the image swap
+            control.BeginTransition();
 
             // Toggle control
             control.IsActive = !control.IsActive;
@@ -132,6 +162,58 @@
             control.OnSwitchChange.TryExecuteCommand(control.IsActive);
         }
 
+        private void OnTransitionFinished(double value, bool isCanceled)
+        {
+            // A canceled fade was replaced by a newer one, which still needs the resting opacity
+            if (!isCanceled)
+            {
+                _restingOpacity = null;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Applies the image rule, unless a fade-out is still running. The fade then applies it at
+        /// its midpoint, with the values that hold by that time.
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (_isSwapPending)
+            {
+                return;
+            }
+
+            Source = IsActive ? EnableImage : DisableImage;
+        }
+
+        private void BeginTransition()
+        {
+            if (TransitionLength == 0)
+            {
+                return;
+            }
+
+            // A tap during a fade must not take the half-faded opacity as the one to return to
+            _restingOpacity = _restingOpacity ?? Opacity;
+            _isSwapPending = true;
+
+            var fadeOut = new Animation(value => Opacity = value, Opacity, 0, Easing.CubicIn, SwapHiddenImage);
+            var fadeIn = new Animation(value => Opacity = value, 0, _restingOpacity.Value, Easing.CubicOut);
+            var transition = new Animation { { 0, 0.5, fadeOut }, { 0.5, 1, fadeIn } };
+
+            // Reusing the name cancels a fade that is still running
+            transition.Commit(this, TransitionName, length: TransitionLength, finished: OnTransitionFinished);
+        }
+
+        private void SwapHiddenImage()
+        {
+            _isSwapPending = false;
+            UpdateImage();
+        }
+
         #endregion
     }
 }
